The main menu's panel navigation is made of fifteen small public methods that each repeat the same two `SetActive` calls with a different pair of panels. Nothing ties an opener to its closer, so a closer can name a different panel from the one its opener hid. The call order inside them also varies from method to method. I want every open/close pair written the same way, with the "show one, hide the other" rule stated once. Every public method name must stay as it is, because the menu buttons and the tests call them by name.

Apart from `Awake`, `Jogar` and `SairJogo`, every method in `MenuPrincipalManager` does the same thing. It turns one panel on and another off. There are fifteen of them, each four lines of braces plus two `SetActive` calls, and they come in pairs. `AbrirMenuSounds` shows `painelMenuSounds` and hides `painelOpcoes`, and `FecharMenuSounds` does the exact reverse. The same holds for the painel, quality, novo jogo, iniciar, opções and resolution pairs. `fecharSairJogo` is the one closer without an opener here.

The weakness is that the relationship between a sub-panel and the panel it replaces is written twice per pair, as four independent boolean literals. Nothing in the code ensures that the closer restores the same panel the opener hid. Someone adding a new sub-menu has to copy a pair and flip both literals by hand. The header comment promises that "each closer shows the panel its opener hid", but today that is only true because every literal happens to be right. The calls are also inconsistent in order. Most openers show first and hide second. `AbrirOpcoes` hides `painelMenuPrincipal` first and then shows `painelOpcoes`. `fecharSairJogo` shows the main panel before hiding the exit panel, while every other closer hides first.

I want one private helper that takes the sub-panel, the panel it replaces, and whether we are opening or closing. It sets the sub-panel to `abrir` and the other panel to `!abrir`. Every public method then becomes a single call that names its pair in the same order: child first, the panel it covers second. An opener and its closer differ only in the final `true` or `false`. Reading the two lines side by side makes any mismatch obvious, and the "show one, hide the other" rule lives in one place.

I considered two other shapes. The first is a plain swap helper taking "panel to show" and "panel to hide", which is what the existing bodies literally do. But then an opener and its closer would pass the same two panels in opposite orders. That keeps the error-prone flip in every caller. Passing the pair in a fixed order plus a flag puts the flip inside the helper, where it is written once.

The second is a table of panel pairs keyed by name. That would force the public methods to look up strings. Those methods are what the UI buttons and the tests bind to, so they have to stay as real parameterless public methods with their current names. The test session clicks `MenuPrincipalManager.Jogar`, `MenuPrincipalManager.SairJogo` and a list of other method names. Those must still resolve to public `void` methods with no arguments, and a table would add indirection without removing any of the fifteen entry points.

Since each public method now has exactly one statement, I write them as expression-bodied members. This removes thirty lines of braces that carried no information. The signatures, names, casing (including the lowercase `fecharSairJogo`, `fecharResolution` and `fecharOpcoes`) and accessibility stay as they are, so anything wired to them in the inspector keeps working. I also drop the stray five-space indentation that four of the signatures had, since those lines are being rewritten anyway. The XML summaries on `fecharSairJogo`, `AbrirMenuPainel`, `IniciarJogo` and `AbrirOpcoes` stay above their methods. They still describe what the calls do: which panel each one returns to or replaces. The file header also stays accurate.

The helper goes after `SairJogo`, at the end of the class. It is private so it does not show up as a button target. It carries a short summary explaining the pairing convention, so the next sub-menu follows the same pattern.

The final active state of both panels is identical for every method. The helper always touches the sub-panel first and the covered panel second. For openers that means show then hide, which already matches all openers except `AbrirOpcoes`. For closers it means hide then show, which matches all closers except `fecharSairJogo`.

Those two methods therefore change the order in which their two `SetActive` calls happen. The only observable difference would be the order of `OnEnable`/`OnDisable` callbacks on scripts under those panels within the same frame. Nothing in this class depends on that, and it is probably not relied on elsewhere. It is still worth checking any panel scripts that react to enable/disable before treating the change as purely cosmetic.

Two examples show the behaviour before and after. Take `AbrirOpcoes` with both panels assigned and the main panel active. Today it sets `painelMenuPrincipal` inactive, then `painelOpcoes` active. Afterwards it calls `TrocarPainel(painelOpcoes, painelMenuPrincipal, true)`, which sets `painelOpcoes` active, then `painelMenuPrincipal` inactive. Either way the result is options visible and main hidden. Take `fecharResolution`. Today it sets `painelMenuResolution` inactive, then `painelOpcoes` active. Afterwards `TrocarPainel(painelMenuResolution, painelOpcoes, false)` evaluates `SetActive(false)` on the resolution panel and `SetActive(!false)`, that is `true`, on options, in the same order as before.

One edge case is an unassigned serialized field. Today `AbrirOpcoes` with `painelOpcoes` missing would first hide the main panel and then throw. Afterwards it throws on the first call, before the main panel is hidden, leaving the menu visible rather than blank. The scene built for the example probably assigns all panels, so this only matters for a misconfigured scene. Either way it is still a `NullReferenceException` from `SetActive`. `Awake`, `Jogar` and `SairJogo` are untouched, so the nickname round trip through `PlayerPrefs` and the scene load by `nameScene` behave as before.

A test should drive each opener and then its closer and assert that the pair ends in the original state. For example, `AbrirMenuQuality` followed by `FecharMenuQuality` should leave `painelOpcoes` active and `painelMenuQuality` inactive. Chains like `AbrirMenuNovoJogo` → `IniciarJogo` → `FecharIniciarJogo` → `FecharMenuNovoJogo` should land back on `painelMenuPrincipal`. The existing click-by-name steps already cover the method names. Adding state assertions after each step would pin down that no literal was flipped during the consolidation.

@@ -36,97 +36,47 @@
     /// <summary>
     /// Returns from the exit panel to the main panel.
     /// </summary>
-    public void fecharSairJogo()
-    {
-        painelMenuPrincipal.SetActive(true);
-        painelSairJogo.SetActive(false);
-    }
-    public void AbrirMenuSounds()
-    {
-        painelMenuSounds.SetActive(true);
-        painelOpcoes.SetActive(false);
-    }
-    public void FecharMenuSounds()
-    {
-        painelMenuSounds.SetActive(false);
-        painelOpcoes.SetActive(true);
-    }
+    public void fecharSairJogo() => TrocarPainel(painelSairJogo, painelMenuPrincipal, false);
+    public void AbrirMenuSounds() => TrocarPainel(painelMenuSounds, painelOpcoes, true);
+    public void FecharMenuSounds() => TrocarPainel(painelMenuSounds, painelOpcoes, false);
     /// <summary>
     /// Reached from the new-game panel, which it hides.
     /// </summary>
-    public void AbrirMenuPainel()
-    {
-        painelMenuPainel.SetActive(true);
-        painelNovoJogo.SetActive(false);
-    }
-     public void FecharMenuPainel()
-    {
-        painelMenuPainel.SetActive(false);
-        painelNovoJogo.SetActive(true);
-    }
+    public void AbrirMenuPainel() => TrocarPainel(painelMenuPainel, painelNovoJogo, true);
+    public void FecharMenuPainel() => TrocarPainel(painelMenuPainel, painelNovoJogo, false);
 
-     public void AbrirMenuQuality()
-    {
-        painelMenuQuality.SetActive(true);
-        painelOpcoes.SetActive(false);
-    }
-     public void FecharMenuQuality()
-    {
-        painelMenuQuality.SetActive(false);
-        painelOpcoes.SetActive(true);
-    }
-    public void AbrirMenuNovoJogo()
-    {
-        painelNovoJogo.SetActive(true);
-        painelMenuPrincipal.SetActive(false);
-    }
-    public void FecharMenuNovoJogo()
-    {
-        painelNovoJogo.SetActive(false);
-        painelMenuPrincipal.SetActive(true);
-    }
+    public void AbrirMenuQuality() => TrocarPainel(painelMenuQuality, painelOpcoes, true);
+    public void FecharMenuQuality() => TrocarPainel(painelMenuQuality, painelOpcoes, false);
+    public void AbrirMenuNovoJogo() => TrocarPainel(painelNovoJogo, painelMenuPrincipal, true);
+    public void FecharMenuNovoJogo() => TrocarPainel(painelNovoJogo, painelMenuPrincipal, false);
     /// <summary>
     /// The start panel also replaces the new-game panel rather than the main one.
     /// </summary>
-    public void IniciarJogo()
-    {
-        painelIniciar.SetActive(true);
-        painelNovoJogo.SetActive(false);
-    }
-    public void FecharIniciarJogo()
-    {
-        painelIniciar.SetActive(false);
-        painelNovoJogo.SetActive(true);
-    }
+    public void IniciarJogo() => TrocarPainel(painelIniciar, painelNovoJogo, true);
+    public void FecharIniciarJogo() => TrocarPainel(painelIniciar, painelNovoJogo, false);
     /// <summary>
     /// Options hide the main panel, and fecharOpcoes shows it again.
     /// </summary>
-    public void AbrirOpcoes()
-    {
-        painelMenuPrincipal.SetActive(false);
-        painelOpcoes.SetActive(true);
-    }
+    public void AbrirOpcoes() => TrocarPainel(painelOpcoes, painelMenuPrincipal, true);
 
-    public void AbrirResolution()
-    {
-        painelMenuResolution.SetActive(true);
-        painelOpcoes.SetActive(false);
-    }
+    public void AbrirResolution() => TrocarPainel(painelMenuResolution, painelOpcoes, true);
 
-    public void fecharResolution()
-    {
-        painelMenuResolution.SetActive(false);
-        painelOpcoes.SetActive(true);
-    }
-     public void fecharOpcoes()
-    {
-        painelOpcoes.SetActive(false);
-        painelMenuPrincipal.SetActive(true);
-    }
+    public void fecharResolution() => TrocarPainel(painelMenuResolution, painelOpcoes, false);
+    public void fecharOpcoes() => TrocarPainel(painelOpcoes, painelMenuPrincipal, false);
 
     public void SairJogo()
     {
         // Application.Quit has no effect inside the editor.
         Application.Quit();
     }
+
+    /// <summary>
+    /// Shows painel and hides anterior when abrir is true, and the reverse when it is false,
+    /// so each opener and its closer name the same pair of panels.
+    /// </summary>
+    private void TrocarPainel(GameObject painel, GameObject anterior, bool abrir)
+    {
+        painel.SetActive(abrir);
+        anterior.SetActive(!abrir);
+    }
 }
